A custom VWAP drawn over a time interval loses its range too easily. Switching the drawing to Anchored and back leaves the end at the moment of anchoring instead of the end the user chose. In time interval mode, the user can also move the start past the end, or the end before the start, and the reversed range is kept.

The chosen end should survive a stay in Anchored mode, including in the settings the tool reports meanwhile. A user edit that would reverse the range should keep its previous length where possible. Ranges written programmatically must not be reordered.

The Mode setter has one side effect today: when the incoming value is Anchored, it writes the current UTC time into RightRange. That same property holds the end of a time interval, so entering Anchored overwrites the end the user picked. Assigning TimeInterval afterwards does nothing to RightRange, and the overwritten value has no other copy in the tool.

Take an interval from 09:00 to 12:00. At 15:00 Mode becomes Anchored, and RightRange becomes 15:00. At 15:10 Mode becomes TimeInterval again. Under the present lines the interval is now 09:00 to 15:00. With the new setter, 12:00 is kept aside at 15:00 and put back at 15:10, so the interval is 09:00 to 12:00 again.

The Settings setter hides this in some cases. It applies the end item after the mode, so a list that still carries 12:00 rewrites RightRange. However, the Settings getter builds the end item from RightRange, so a list read after the switch carries 15:00. Whether the user's end survives therefore depends on when the list was read and on whether it contains an end item at all.

The second weakness is in the range part of the Settings setter. Each bound is accepted when it differs from the current value, and the two are never compared with each other. If the interval is 09:00 to 12:00 and the user sets the start to 13:00, the tool ends up with 13:00 to 12:00 and asks for a redraw. The drawing view uses LeftRange as FromTime and, outside Anchored mode, RightRange as ToTime, so a reversed range probably gives a request that cannot return anything useful.

For the first problem I add a nullable savedIntervalEnd field. The Mode setter fills it only when it really leaves time interval mode, and only when RightRange lies after LeftRange. The second condition matters in the constructor as well: Mode is assigned there while both bounds are still at their default, and no meaningless end should be remembered. Assigning Anchored to a tool that is already Anchored still refreshes RightRange, but it leaves the saved end alone.

I considered simply no longer writing the current time in Anchored mode. That would be shorter, but RightRange is public and the existing summary promises the reset, even for a repeated assignment. Keeping the reset and storing the interval end separately leaves that promise intact.

The start can move while the tool is anchored, because the view writes LeftRange in that mode too. A saved end of 12:00 is useless once the anchor sits at 14:00. The private IntervalEnd property therefore picks the saved end only if it is after LeftRange, then RightRange if that is after LeftRange, and otherwise the current UTC time. A tool that has never had an interval still gets RightRange as it stands, which is what it gets today. The setter has to read IntervalEnd before it changes mode, because the property answers differently once the tool is no longer anchored.

The end item in the Settings getter should use the same property. The picker is tied to the mode selector, so when the user selects the time interval option it should already hold the end that the tool is about to use. It also makes the write consistent: in the example above, a full list read while anchored now carries 12:00, so applying it after the switch confirms the restored end instead of overwriting it with 15:00. The item keeps its key and its type. If the list is saved with the drawing, the user's end is saved with it.

This requires one matching step on the way in. When an end item is applied while the tool is anchored, its value becomes savedIntervalEnd as well as RightRange. Otherwise an older saved end would win over a newer one from a template. It also means that an end loaded into an anchored drawing survives a later reassignment of Anchored.

For reversed ranges there are three obvious responses: reject the edit, swap the bounds, or move the other bound along. Rejecting leaves a picker showing a value that the tool does not hold. Swapping turns the start the user just typed into the end, which is confusing. Moving the untouched bound by the previous length keeps the typed value where the user put it. The interval 09:00 to 12:00 with a start of 13:00 becomes 13:00 to 16:00, and with an end of 08:00 it becomes 05:00 to 08:00. The cost is that moving the end back to 12:00 afterwards does not bring the start back to 09:00, which I accept.

The length has to be measured after the mode is applied and before either bound is, so that a list which switches the mode and edits a bound works from the restored interval. It counts as zero when the start is still default or the range is not in order. Without the default check, a first start placed after the end would produce a length of about two thousand years. When there is no usable length, when both bounds were edited, or when the shift would leave the range of DateTime, RestoreRangeOrder swaps the bounds. If both are equal in such a case, the swap changes nothing and the range stays empty, as it does today.

The correction applies only to items whose ValueChangingReason is UserChange, and only outside Anchored mode. A programmatic write may apply the two bounds in separate lists, and shifting the other bound in between would corrupt a valid range. The correction runs before base.Settings and VWAPSettings.Settings receive the list, so the tool's own fields are final by then. A shifted end may lie in the future; the view already compares RightRange with the current time, so this should be fine. I still have to check that an open settings window reads the shifted bound back.

Tests should cover the switch from TimeInterval to Anchored and back, once by assigning Mode and once through Settings, with 12:00 expected at the end. They should also move LeftRange past the saved end while anchored and expect an end after the start. An end item applied programmatically in Anchored mode must be the end after the switch, even when an earlier interval end was saved.

For the ordering, tests should pin the 13:00 and 08:00 examples with UserChange, a user edit of both bounds in reverse order that ends up swapped, and the same reversed values written programmatically, which must stay as written. A user edit that leaves the range in order must not move the other bound. OnRequiredSettingsChanged subscribers should see the corrected bounds, because the correction precedes the point where the lists are passed on.

@@ -4,7 +4,9 @@
  * settings' items into its own Settings and ContextSettings lists and sends incoming values back
  * to both itself and VWAPSettings. User edits of the mode or range, and required-settings changes
  * reported by VWAPSettings, reach subscribers through OnRequiredSettingsChanged, and every
- * Settings write ends in SettingsChanged. Dispose detaches from VWAPSettings and disposes both
+ * Settings write ends in SettingsChanged. The end of a time interval survives a stay in Anchored
+ * mode, and a user edit that would reverse the interval moves its other bound along instead.
+ * Dispose detaches from VWAPSettings and disposes both
  * owned objects.
  */
 using TradingPlatform.BusinessLayer;
@@ -33,6 +35,11 @@
         /// </summary>
         private System.DateTime leftRangeValue;
         private System.DateTime rightRangeValue;
+        /// <summary>
+        /// End of the time interval while the tool is Anchored, because RightRange then holds the
+        /// time of anchoring. Null in TimeInterval mode and when no usable interval was left.
+        /// </summary>
+        private System.DateTime? savedIntervalEnd;
 
         /// <inheritdoc />
         public override TradingPlatform.BusinessLayer.Chart.DrawingType Type => TradingPlatform.BusinessLayer.Chart.DrawingType.CustomVWAP;
@@ -55,17 +62,32 @@
 
         /// <summary>
         /// Assigning Anchored resets RightRange to the current UTC time from the platform clock,
-        /// even when Mode was already Anchored; assigning TimeInterval leaves RightRange untouched.
+        /// even when Mode was already Anchored; the end of an interval that is left this way is
+        /// remembered. Switching from Anchored to TimeInterval sets RightRange to IntervalEnd;
+        /// assigning TimeInterval again leaves RightRange untouched.
         /// </summary>
         public TradingPlatform.PresentationLayer.Renderers.Chart.CustomVWAPMode Mode
         {
             get => mode;
             set
             {
+                if (value == TradingPlatform.PresentationLayer.Renderers.Chart.CustomVWAPMode.Anchored)
+                {
+                    if (!IsAnchored)
+                    {
+                        savedIntervalEnd = RightRange > LeftRange ? RightRange : null;
+                    }
+
+                    RightRange = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow;
+                }
+                else if (IsAnchored)
+                {
+                    RightRange = IntervalEnd;
+                    savedIntervalEnd = null;
+                }
+
+                // Assigned last, because IsAnchored and IntervalEnd above refer to the old mode.
                 mode = value;
-
-                if (value == TradingPlatform.PresentationLayer.Renderers.Chart.CustomVWAPMode.Anchored)
-                    RightRange = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow;
             }
         }
 
@@ -74,6 +96,31 @@
         public System.DateTime LeftRange { get => leftRangeValue; set => leftRangeValue = value; }
 
         public System.DateTime RightRange { get => rightRangeValue; set => rightRangeValue = value; }
+
+        /// <summary>
+        /// End of the range in TimeInterval mode. While Anchored, this is the end that a switch to
+        /// TimeInterval would use: the remembered end, or else RightRange, or else the current UTC
+        /// time. An end that does not lie after LeftRange is passed over.
+        /// </summary>
+        private System.DateTime IntervalEnd
+        {
+            get
+            {
+                if (!IsAnchored)
+                {
+                    return RightRange;
+                }
+
+                if (savedIntervalEnd is System.DateTime savedEnd && savedEnd > LeftRange)
+                {
+                    return savedEnd;
+                }
+
+                return RightRange > LeftRange
+                    ? RightRange
+                    : TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow;
+            }
+        }
 
         /// <inheritdoc />
         public override bool SupportGlobalAvailability => false;
@@ -203,9 +250,10 @@
                     Format = TradingPlatform.BusinessLayer.DatePickerFormat.DateTimeLong
                 });
 
-                // The end picker is visible only while the mode selector holds TimeInterval; in
-                // Anchored mode, the Mode setter drives RightRange.
-                baseSettings.Add(new TradingPlatform.BusinessLayer.SettingItemDateTime(g.qf.낙낳(), RightRange, 50)
+                // The end picker is visible only while the mode selector holds TimeInterval. In
+                // Anchored mode, it already carries the end that a switch to TimeInterval would
+                // use, not the time of anchoring held by RightRange.
+                baseSettings.Add(new TradingPlatform.BusinessLayer.SettingItemDateTime(g.qf.낙낳(), IntervalEnd, 50)
                 {
                     Text = TradingPlatform.BusinessLayer.loc.@_(g.qf.낙냈()),
                     Format = TradingPlatform.BusinessLayer.DatePickerFormat.DateTimeLong,
@@ -252,6 +300,14 @@
                     Mode = (TradingPlatform.PresentationLayer.Renderers.Chart.CustomVWAPMode)anchorType.Value;
                 }
 
+                // Measured after Mode is applied and before the bounds are, so it is the length
+                // that a user edit of one bound has to keep. Zero means there is no usable length.
+                System.TimeSpan intervalLength = LeftRange != default && RightRange > LeftRange
+                    ? RightRange - LeftRange
+                    : System.TimeSpan.Zero;
+                bool startEdited = false;
+                bool endEdited = false;
+
                 if (settingsHolder.TryGetValue(g.qf.낙냨(), out TradingPlatform.BusinessLayer.SettingItem leftRangeSetting)
                     && leftRangeSetting.Value is System.DateTime leftRange
                     && leftRange != LeftRange)
@@ -260,22 +316,37 @@
 
                     if (leftRangeSetting.ValueChangingReason == TradingPlatform.BusinessLayer.SettingItemValueChangingReason.UserChange)
                     {
+                        startEdited = true;
                         redrawRequired = true;
                     }
                 }
 
                 // This runs after Mode is applied, so an explicit end time in the list wins over
-                // the current time written when Mode became Anchored.
+                // the time that the Mode setter wrote. While Anchored, it also replaces the
+                // remembered interval end.
                 if (settingsHolder.TryGetValue(g.qf.낙낳(), out TradingPlatform.BusinessLayer.SettingItem rightRangeSetting)
                     && rightRangeSetting.Value is System.DateTime rightRange
                     && rightRange != RightRange)
                 {
                     RightRange = rightRange;
 
+                    if (IsAnchored)
+                    {
+                        savedIntervalEnd = rightRange;
+                    }
+
                     if (rightRangeSetting.ValueChangingReason == TradingPlatform.BusinessLayer.SettingItemValueChangingReason.UserChange)
                     {
+                        endEdited = true;
                         redrawRequired = true;
                     }
+                }
+
+                // Programmatic writes may deliver the bounds one at a time, so only user edits are
+                // corrected.
+                if (startEdited || endEdited)
+                {
+                    RestoreRangeOrder(intervalLength, startEdited, endEdited);
                 }
 
                 // The full list is handed to the base and to VWAPSettings only after the tool's
@@ -326,6 +397,38 @@
             VwapDataCache?.Dispose();
         }
 
+        /// <summary>
+        /// Corrects a time interval whose end is not after its start. When only one bound was
+        /// edited, the other one is moved so that the interval keeps intervalLength; when that is
+        /// not possible, the bounds are swapped. Does nothing in Anchored mode.
+        /// </summary>
+        private void RestoreRangeOrder(System.TimeSpan intervalLength, bool startEdited, bool endEdited)
+        {
+            if (IsAnchored || RightRange > LeftRange)
+            {
+                return;
+            }
+
+            if (intervalLength > System.TimeSpan.Zero)
+            {
+                // The comparisons with MaxValue and MinValue keep the shifted bound inside the
+                // range of DateTime.
+                if (!endEdited && intervalLength < System.DateTime.MaxValue - LeftRange)
+                {
+                    RightRange = LeftRange + intervalLength;
+                    return;
+                }
+
+                if (!startEdited && intervalLength < RightRange - System.DateTime.MinValue)
+                {
+                    LeftRange = RightRange - intervalLength;
+                    return;
+                }
+            }
+
+            (LeftRange, RightRange) = (RightRange, LeftRange);
+        }
+
         private void RaiseRequiredSettingsChanged()
         {
             // Copies the delegate to a local so that a subscriber leaving between the null check
